Mapping an element back to its row silently truncates ModeRechargement. A value outside the byte range is stored as a different, wrong mode instead of being rejected. The mapping should fail with a message that names the element and the offending value, so bad data is caught at save time.

When mapping back, `ProcessMapBack` fills the row's `ModeRechargement` with a plain `(byte?) src.ModeRechargement` cast inside the object initializer. The comment above the initializer presents this cast only as a way to keep a null value null. On the model side `ModeRechargement` is probably an int-based enum or nullable int, so the cast is a narrowing one. In the default unchecked context, a value such as 300 wraps to 44 with no exception. The row is then saved with a reload mode nobody asked for, and nothing points back to the element that caused it.

I want the narrowing to stay, since the column is a byte, but to be checked. Wrapping the conversion in `checked(...)` makes an out-of-range value raise an `OverflowException`. A bare overflow from deep inside a mapper is hard to trace, though. So I catch it right there and rethrow it as an `InvalidOperationException` whose message names the element's `TitreElement`, its id and the rejected value, keeping the overflow as the inner exception. I do the conversion before the initializer, into a local, because a try/catch cannot sit inside an object initializer. The initializer then just assigns the local. I fully qualify the `System` exception types so the file's imports do not need to change. I reword the existing comment so it describes the checked conversion instead of a plain cast.

Null still maps to null, because a checked conversion of a null nullable yields null. Values from 0 to 255 convert exactly as before, so a mode of 2 still gives 2. Only values below 0 or above 255 change behaviour: 300 used to become 44 and now throws. A negative value such as -1 used to become 255 and now throws too. If `ModeRechargement` is already byte-sized, the checked conversion can never overflow and nothing changes. For a new element with a null `Id`, the message reports Id 0, matching the id the row would get. A test should cover null, an in-range value, and 256 or -1, asserting the exception type, the inner `OverflowException`, and that the message contains the value.

@@ -65,7 +65,20 @@
 
         // The model's long names (ProcedureDebut, NombreEnregistrements, TempsExecution) land on
         // the short column-named properties. TypePanel goes through an explicit int cast and
-        // ModeRechargement through a byte? cast, so a null ModeRechargement stays null.
+        // ModeRechargement through a checked byte? conversion: a null ModeRechargement stays null,
+        // and a value outside the byte range is rejected instead of being silently truncated.
+        byte? modeRechargement;
+        try
+        {
+            modeRechargement = checked((byte?) src.ModeRechargement);
+        }
+        catch (System.OverflowException ex)
+        {
+            throw new System.InvalidOperationException(
+                $"ModeRechargement {src.ModeRechargement} de l'élément '{src.TitreElement}' (Id {id}) ne tient pas dans la colonne ModeRechargement (byte, 0 à 255).",
+                ex);
+        }
+
         ElementEntity entityKey = new ElementEntity
         {
             Id = id,
@@ -80,7 +93,7 @@
             NbEnr = src.NombreEnregistrements,
             TpsExec = src.TempsExecution,
             ProcFin = src.ProcedureFin,
-            ModeRechargement = (byte?) src.ModeRechargement,
+            ModeRechargement = modeRechargement,
             BDProcDebut = src.BDProcedureDebut,
             BDProcFin = src.BDProcedureFin
         };
